When a frame run by `mouse`, `scroll` or `over` throws, for example because a game handler fails, the shell prints the error and carries on. But the input it set up for that frame is never undone. The mouse button stays held, the scroll axis keeps its value, and an `over` hook may still be subscribed, so it sends OnMouseOver in some later frame. Every command after the failure then runs against stale input.

A failed frame should still print its error exactly as it does today. Afterwards, the inputs it used should be back where they were, as after a frame that succeeds.

Three commands set temporary input around a single Host.Step. `mouse N` sets the button with Input.SetMouseButton(..., true), steps, and only then releases it. `scroll VALUE` sets the "Mouse ScrollWheel" axis, steps, and only then sets it back to 0f. `over INDEX ...` presses every integer word as a button and subscribes a hook to Host.OnUpdate. It steps and then releases the buttons in a final ForEach. In all three, the undo is a plain statement after Host.Step.

Host.Step runs a frame of the game, and game code can throw in it. A click handler might hit a null, or an OnMouseOver might call something that fails. Execute is built so that a bad command never stops the shell. It catches the exception, unwraps TargetInvocationException and prints "error: Type: message". The catch sits in Execute, outside Run, so the exception has already left the case in Run or the Over method. The release line after Host.Step never runs.

Take `mouse 0` where the frame throws a NullReferenceException. Today the shell prints "error: NullReferenceException: ..." and button 0 stays down. The next command, say `key Escape`, then steps a frame in which the game still sees button 0 held. Take `scroll 0.5` in the same situation. The axis stays at 0.5, so every later frame scrolls, including frames run by `wait`. For `over`, if the frame throws before Host.OnUpdate fires, the hook is still subscribed. The next command that steps then sends OnMouseOver to an object that is no longer meant to be under the mouse. If the frame throws after the hook ran, the hook has already removed itself, but the buttons are still held.

The cause is the same in all three places. Setup and undo are not paired in a way that survives an exception. The natural fix is try/finally around Host.Step in each case, with the undo moved into the finally. I want the behaviour of a successful frame to stay exactly as it is. A finally runs after the try completes normally, so the release still comes after the step, as the comments promise.

I do not want to catch and rethrow, or to handle the error inside Run. The exception must still reach Execute unchanged so the printed error text stays the same. A finally does not swallow anything.

In `mouse`, the button number is parsed twice today with Int(w[1]). I parse it once into a local before pressing the button, so the finally releases exactly the number that was pressed. If the parse fails, nothing was pressed and the exception leaves before the try. The local is declared in a switch section. No other case in Run uses the name `button`, so there is no clash across the shared switch scope. `scroll` keeps its float.Parse with the invariant culture, and only the reset to 0f moves into a finally.

Over needs more care. The buttons are pressed while the extra words are parsed, so the parsing loop belongs inside the try as well. Otherwise a failure partway through, for example Input.SetMouseButton rejecting a button number, would leave the earlier buttons held. I also swap the order in the loop: press first, then add the number to the list. That way the list holds only buttons actually pressed, and the finally never releases one whose press failed.

The hook gets the same treatment. It is built before the try, which keeps the self-removing lambda as it is. It is subscribed inside the try, and the finally unsubscribes it again. On a normal frame the hook has already removed itself in Host.OnUpdate. Host.OnUpdate is probably an ordinary event or Action field, so removing a delegate that is not in its list does nothing. In the failure case, the removal drops the stale subscription.

Two comments change along with the code. The class header and the comment in Execute should say that a frame's held inputs are let go even when the frame throws, because that is now part of the contract. The existing comments about buttons being held throughout the step remain true.

Key releases via Input.SetKeyUp are left alone. They are one-shot by their nature, and the shell has no matching undo call for them.

A test can make a handler throw during the frame, then run `mouse 0` and check that button 0 is no longer held afterwards and that "error: ..." was printed. Similar cases should cover `scroll 0.5` leaving the axis at 0, and `over` with a throwing frame leaving no hook subscribed, so the next `key` does not deliver OnMouseOver.

@@ -2,7 +2,8 @@
  * Drives the running scene one text command at a time, standing in for a player's taps, keys,
  * mouse and ball collisions. Execute splits the line and hands the words to Run, which dispatches
  * on the first word. Most commands set an input or call a method, then advance one frame with
- * Host.Step; wait, screen and quit manage frames themselves. The `listed` field is the state the
+ * Host.Step; wait, screen and quit manage frames themselves. Inputs held for a single frame (mouse,
+ * scroll, over) are let go even when that frame throws. The `listed` field is the state the
  * commands share: Screen refills it with the numbered objects that have an enabled collider, and
  * over, hit and tap Type[N] refer to those numbers. Tap resolves a component type and a public
  * method by name, converts the text arguments, updates any bound UI element first and then invokes
@@ -51,6 +52,8 @@
         }
         // A bad command never stops the shell. For example, a bare "key" makes w[1] throw
         // IndexOutOfRangeException, which is printed as "error: IndexOutOfRangeException: ...".
+        // A frame that throws still lets go of the buttons, axis and hooks it set up, so the
+        // next command starts from clean input.
         try
         {
             Run(words);
@@ -87,17 +90,32 @@
                 Key(w[1]);
                 break;
             case "mouse":
-                // The button is held for exactly one Host.Step and released after it.
-                Input.SetMouseButton(Int(w[1]), true);
-                Host.Step();
-                Input.SetMouseButton(Int(w[1]), false);
+                // The button is held for exactly one Host.Step and released after it, even when
+                // something in that frame throws, so a failed frame does not leave it held for
+                // the commands that follow.
+                int button = Int(w[1]);
+                Input.SetMouseButton(button, true);
+                try
+                {
+                    Host.Step();
+                }
+                finally
+                {
+                    Input.SetMouseButton(button, false);
+                }
                 return;
             case "scroll":
                 // The value is parsed with the invariant culture, so "0.5" reads the same on any
-                // locale; the axis goes back to 0 after the frame.
+                // locale; the axis goes back to 0 after the frame, also when the frame throws.
                 Input.SetAxis("Mouse ScrollWheel", float.Parse(w[1], CultureInfo.InvariantCulture));
-                Host.Step();
-                Input.SetAxis("Mouse ScrollWheel", 0f);
+                try
+                {
+                    Host.Step();
+                }
+                finally
+                {
+                    Input.SetAxis("Mouse ScrollWheel", 0f);
+                }
                 return;
             case "over":
                 // Over runs its own frame, so no further step follows.
@@ -171,21 +189,6 @@
     private static void Over(GameObject target, string[] extra)
     {
         var buttons = new List<int>();
-        foreach (string s in extra)
-        {
-            // Each extra word that parses as an integer is a mouse button held for the frame; any
-            // other word is a key released. For example, "over 3 0 Escape" holds button 0 and
-            // releases Escape over object 3.
-            if (int.TryParse(s, out int b))
-            {
-                buttons.Add(b);
-                Input.SetMouseButton(b, true);
-            }
-            else
-            {
-                Key(s);
-            }
-        }
         Action hook = null;
         // The hook is declared first so the lambda can remove itself. It therefore runs once, on
         // the first Host.OnUpdate, and sends OnMouseOver to the target in that frame.
@@ -194,10 +197,34 @@
             Host.OnUpdate -= hook;
             target.SendMessage("OnMouseOver");
         };
-        Host.OnUpdate += hook;
-        Host.Step();
-        // Buttons are let go only after the step, so they are held throughout it.
-        buttons.ForEach(b => Input.SetMouseButton(b, false));
+        try
+        {
+            foreach (string s in extra)
+            {
+                // Each extra word that parses as an integer is a mouse button held for the frame;
+                // any other word is a key released. For example, "over 3 0 Escape" holds button 0
+                // and releases Escape over object 3. A button is listed only once it is pressed.
+                if (int.TryParse(s, out int b))
+                {
+                    Input.SetMouseButton(b, true);
+                    buttons.Add(b);
+                }
+                else
+                {
+                    Key(s);
+                }
+            }
+            Host.OnUpdate += hook;
+            Host.Step();
+        }
+        finally
+        {
+            // Buttons are let go only after the step, so they are held throughout it; this also
+            // runs when the frame throws. A hook that never ran is unhooked so it cannot fire in
+            // a later frame; removing one that already removed itself does nothing.
+            Host.OnUpdate -= hook;
+            buttons.ForEach(b => Input.SetMouseButton(b, false));
+        }
     }
 
     /// <summary>The first ball in flight collides with (or triggers) the object.</summary>
